When a write to the wire drive fails after OK is pressed in the feeder and gear dialog, the exception simply escapes. The user is not told which setting was refused. If the gear is the one that fails, the new feeder is already on the drive beside the old gear, and Cancel leaves it that way. A failed write should be reported in the dialog, naming the setting and the reason, and the dialog should stay open for another try or a cancel. A failed gear write must not leave the new feeder behind if it can be put back.

Ok_Click does two separate writes. It sends the feeder first, then the gear, each only when its box has a selection, and then sets DialogResult to OK. Nothing around those calls deals with failure, and the comment in the handler says as much: if a write throws, the code after it does not run. That keeps the dialog from claiming success, but it is the only thing the present code gets right about a failure.

The first problem is where the exception goes. It leaves a Click handler, so by default Windows Forms hands it to its thread exception handling rather than to whoever opened the dialog. The user gets whatever generic treatment the program has there. Even if the exception text is shown, nothing in this handler adds whether the feeder or the gear was being written, which is the one fact the user needs before trying again.

The second problem is worse, because it concerns the drive and not the screen. Suppose the dialog opens with feeder 2 and gear 1, and the user picks feeder 5 and gear 3. The feeder write succeeds and the gear write throws. Today the drive holds feeder 5 with gear 1, a pair nobody chose. If the program carries on, the dialog is still there, and Cancel closes it without writing anything, so the mismatch stays. FeedHeadDiagForm does pass InitialFeederSelect and InitialGearSelect back to its controller through SetFeeder and SetGear, but whether it does so after a cancelled dialog still has to be checked, and I would not want this form to lean on it.

So I want the handler to own its failures. Each write gets its own try block, because the two cases need different treatment. When the feeder write throws, this handler has completed no write, so it reports the error and returns before the gear is attempted. When the gear write throws and the feeder was written in the same click, the handler writes InitialFeederSelect back first and then reports. With the example above, the drive ends at feeder 2 and gear 1, the pair it had when the dialog opened, while the boxes still show 5 and 3, so pressing OK again retries the whole choice.

I considered leaving the new feeder in place until the user cancels and undoing it only then. That needs state that outlives the click and a hook into closing the form, and meanwhile the drive sits on the mismatched pair for as long as the message is ignored. Undoing it at once is shorter and keeps the comment about Cancel true: it still closes without writing. Reversing the order of the writes would not help either, since it only moves the same gap to the other attribute, and the feeder-before-gear order should stay as it is.

Putting the feeder back can fail too, most likely when the connection itself is gone. That must not throw out of the catch block and hide the original error. RestoreFeeder therefore catches its own exception and returns a description of it, or null when it worked, and the handler appends that below the gear failure. In that case the drive probably still has the new feeder; the dialog cannot fix this, but the message names both settings, and the form is still open for another OK.

For the wording I stay with strings the program already has. The dialog's texts come from Localizer, and a new key would need an entry elsewhere, while a hard-coded English sentence would look wrong in other languages. The gear box already has a label under feeder_lblGear, and feeder_lblFeeder is its feeder counterpart, so the message is that label on one line and the exception's own message on the next. The form's title serves as the caption. If the exception says "No response", the user sees the gear label with "No response" under it. Focus then goes to the box whose write failed.

I catch Exception rather than something narrower. I do not know which types the connection throws, and guessing would let the rest escape as before. The cost is that the program's general exception handler no longer sees these failures, which seems right for an error the user can act on in place. One limit remains: a write that throws may still have reached the drive, for instance if only the reply was lost. I do not try to undo the attribute that just failed, because its state is unknown and a further write to it would probably fail as well.

Successful use does not change. An empty box is still skipped, both bytes are still written in the same order, and DialogResult becomes OK only at the end. The initial selections keep their values, so the caller that reads them gets what it gets now. Several comments need to catch up: the file header, the class summary, the note on the initial properties and the one about the OK button all describe OK without mentioning failure.

A test with a connection that can be made to throw should pin down four cases. A feeder failure means no gear write and no OK result. A gear failure means the write sequence 5, then the gear, then 2 for the feeder, and a dialog still open. A gear failure with an empty feeder box means no feeder write at all. A failure of the restoring write means one message naming both settings and no exception leaving the handler.

@@ -2,7 +2,8 @@
  * Lets the user pick a wire drive's feeder and gearbox from the values the drive itself lists for
  * those two attributes. The constructor reads the current byte of each attribute and that
  * attribute's enumeration values over the shared BLConnection. Fill then preselects the matching
- * entry in each box. Ok_Click writes back whichever boxes have a selection and closes with OK.
+ * entry in each box. Ok_Click writes back whichever boxes have a selection and closes with OK. If
+ * a write fails, it reports which one, puts the old feeder back if needed and keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Chooses the feeder and gear of a wire drive. OK writes the choice to the wire drive; the
     /// selections it had when the dialog opened stay in InitialFeederSelect and InitialGearSelect.
+    /// A failed write is shown to the user and does not close the dialog.
     /// </summary>
     public class FeedheadSelectForm : Form
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// These are set once in the constructor and are not changed when OK writes new values.
+        /// InitialFeederSelect is also the value put back on the drive when the gear write fails.
         /// </summary>
         public byte InitialFeederSelect { get; private set; }
         public byte InitialGearSelect { get; private set; }
@@ -51,7 +54,8 @@
             layout.Controls.Add(new Label { Text = Localizer.GetLocalizedUIString("feeder_lblGear"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             layout.Controls.Add(cbGear, 1, 1);
             // OK has no DialogResult of its own, so the form stays open until Ok_Click has written
-            // the attributes. Cancel closes through its DialogResult without writing anything.
+            // the attributes, and it remains open if a write fails. Cancel closes through its
+            // DialogResult without writing anything.
             var ok = new Button { Text = Localizer.GetLocalizedUIString("msg_ok") };
             var cancel = new Button { Text = Localizer.GetLocalizedUIString("msg_cancel"), DialogResult = DialogResult.Cancel };
             ok.Click += Ok_Click;
@@ -95,12 +99,67 @@
         {
             // Each attribute is written only when its box has a selection, so an empty box leaves
             // that attribute unchanged. The feeder is written before the gear. If a write throws,
-            // the code after it, including setting DialogResult, does not run.
+            // the error is shown and DialogResult is not set, so the form stays open.
+            bool feederWritten = false;
             if (cbFeeder.SelectedItem is AttributeEnumeration feeder)
-                GARSAREXHelper.BLConnection.WriteByteAttribute(wdObj, WireDrive.SYS_FeederSelection, (byte)feeder.EnumValue);
+            {
+                try
+                {
+                    GARSAREXHelper.BLConnection.WriteByteAttribute(wdObj, WireDrive.SYS_FeederSelection, (byte)feeder.EnumValue);
+                    feederWritten = true;
+                }
+                catch (Exception ex)
+                {
+                    ShowWriteError(cbFeeder, DescribeFailure("feeder_lblFeeder", ex));
+                    return;
+                }
+            }
             if (cbGear.SelectedItem is AttributeEnumeration gear)
-                GARSAREXHelper.BLConnection.WriteByteAttribute(wdObj, WireDrive.SYS_Gearbox, (byte)gear.EnumValue);
+            {
+                try
+                {
+                    GARSAREXHelper.BLConnection.WriteByteAttribute(wdObj, WireDrive.SYS_Gearbox, (byte)gear.EnumValue);
+                }
+                catch (Exception ex)
+                {
+                    string message = DescribeFailure("feeder_lblGear", ex);
+                    // The new feeder must not stay on the drive together with the old gear.
+                    string restoreFailure = feederWritten ? RestoreFeeder() : null;
+                    if (restoreFailure != null)
+                        message += Environment.NewLine + Environment.NewLine + restoreFailure;
+                    ShowWriteError(cbGear, message);
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the feeder the drive had when the dialog opened. Returns null on success and
+        /// the description of the failure otherwise.
+        /// </summary>
+        private string RestoreFeeder()
+        {
+            try
+            {
+                GARSAREXHelper.BLConnection.WriteByteAttribute(wdObj, WireDrive.SYS_FeederSelection, InitialFeederSelect);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure("feeder_lblFeeder", ex);
+            }
+        }
+
+        private static string DescribeFailure(string labelKey, Exception ex)
+        {
+            return Localizer.GetLocalizedUIString(labelKey) + Environment.NewLine + ex.Message;
+        }
+
+        private void ShowWriteError(ComboBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
         }
     }
 }
